The news configuration can only take new stories by having its whole story array swapped. An update carrying just the new and revised stories therefore loses everything it does not repeat.

We want to fold such a partial update into what is held. Revised stories keep their place, new ones go at the end, and named old ones can be retired. Each id should end up present once, with the latest story winning; empty entries and stories without an id are dropped. The version moves only if the update has one.

Callers also need to learn which wanted ids are not held. Existing lookups and the stored format stay unchanged.

The stories live in one public array field, `stories`, documented as all the stories we might possibly show, with filtering happening later. A plain array offers one obvious way of taking in new content, which is to assign another array. That works when the incoming configuration is complete. It fails when the incoming one holds only what changed, because whatever it does not mention disappears from the pool that the filtering draws on.

Take held stories a, b and c at version "7", and an incoming configuration with a revised b and a new d at version "8". Assigning its array leaves just b and d, so `GetStoriesList` for a, b and c then comes back as null, the revised b, null. Story c is gone although nobody asked for that. A caller could combine the arrays by hand, but each caller would then have to settle ordering, repeats and the version for itself.

The class is the right home for this, because it owns all three things that have to move together: the array, the version string and the private `storiesById` lookup. An outside caller can reach the first two but not the third. So I add `MergeUpdate`, which takes another `NewsConfig` and, optionally, the ids of stories to retire. Using `NewsConfig` itself as the carrier means a partial update needs no new type and no new stored key.

The merge builds a fresh list and a dictionary from id to position in that list. Held stories go in first, then the update's. A story whose id already has a position overwrites that slot; any other is appended. In the example, with a retired, the outcome is the revised b, then c, then d, at version "8". `GetStoriesList` for a, b and c now gives null, the revised b, and c, which is exactly what the update meant.

Keeping a revised story in its slot is deliberate. Array order is probably meaningful to whatever displays the feed, and correcting a typo in a story should not push it to the end. The simpler approach of dropping the old copy and appending the new one would reorder the feed on every revision, so I prefer the position dictionary despite its small extra bookkeeping.

Repeated ids need a rule too. If the held array contains the same id twice, the second one overwrites the first one's slot, so the result has one entry carrying the later story. An update that repeats an id behaves the same way. The lookup by id should already favour the later story, which I still want to check against `GetStoryById`, but the merge rule stands on its own: latest content, earliest place, one entry per id.

Retirement applies only to the held stories. If an id is both retired and present in the update, the old copy is skipped, no position is recorded for it, and the update's copy is appended at the end. That gives a sender a way to bring a story back as new, and it avoids the surprise of an update whose own content is silently discarded. Passing no ids, or a null array, retires nothing. An id that is not held has no effect.

Null entries and stories with a null id are left out of the result. Neither can be revised or retired later, and an update containing an id-less story would otherwise append another copy each time it was applied. This does mean that a held story without an id vanishes at the first merge, which a caller could notice, so the method's summary says so. An empty string is still treated as an ordinary id. A null `stories` array on either side counts as having no stories, whereas a null update is a caller's mistake and throws.

I considered writing into the existing array where the update only revises stories. That would save an allocation, but anyone holding a reference to the array would see it change beneath them, and the lookup could go on returning old objects. Assigning a new array avoids the first problem. Setting `storiesById` to null settles the second without relying on how the cache judges whether it is still valid. The update's own array is only read, though the story objects themselves are shared between the two configurations.

The version deserves care because it is what the object reports about itself. When the update has a non-empty version, the merged configuration takes it; otherwise the held one remains. Overwriting unconditionally would turn "7" into an empty string whenever a sender omitted the field. I do not try to decide whether "8" is newer than "7": the field is a plain string with no ordering promised here, so choosing which updates to apply, and in what order, remains with the caller.

The other half of working with partial updates is knowing what to ask for. `GetStoriesList` keeps a slot for every requested id and leaves null where nothing is found, so today a caller must walk two arrays side by side to work out the gaps. `GetMissingIds` answers that directly, using the same `GetStoryById` call. With b, c and d held, asking for c, x, x and null gives a single x. Ids come back in the order asked, each once, and null is ignored because no update could supply it. `GetStoriesList` keeps its loop and its results.

On cost, a merge makes one pass over each array with dictionary lookups, plus a linear search of the retired ids for each held story. Retired lists are probably short, so a second set structure does not seem worthwhile. The repeat check in `GetMissingIds` is linear in the number of missing ids for the same reason. If either list grew into the thousands I would revisit that, but it would be an internal matter.

Tests should pin the worked example, including order and version, and then the cases where a careless rewrite would slip: an update with an empty version, an id both retired and resent, a repeated id in the held array, a null entry, and a null story array. One test should call `GetStoryById` before the merge and again afterwards, so that a stale lookup would be caught. Another should confirm that the update's array and the previously held array are both unaltered. For `GetMissingIds`, the order, the single mention of repeats and the empty result when everything is held are enough.

@@ -1,4 +1,5 @@
 using raksha;
+using System.Collections.Generic;
 using System.ComponentModel;
 using com.torvinex.wolf.config;
 
@@ -6,6 +7,8 @@
 {
 	/// <summary>
 	/// Holds the stories to show players.  
+	/// A partial update, holding only new and revised stories, can be folded in with
+	/// MergeUpdate.
 	/// </summary>
 	public class NewsConfig
 		: RakshaDatabase
@@ -14,11 +17,13 @@
 		/// <summary>
 		/// ALL the stories we will possibly want to show - they get filtered down to the ones
 		/// that we show in that particular moment.
+		/// Merging an update puts a new array here and leaves the old one as it was.
 		/// </summary>
 		public NewsFeedStory[] stories = new NewsFeedStory[0];
 		
 		/// <summary>
 		/// Written under key 100, apart from the story key.
+		/// Merging an update changes it only when the update has a version of its own.
 		/// </summary>
 		[DefaultValue("")]
 		public string version = string.Empty;
@@ -26,7 +31,7 @@
 
 		#region lookups
 		/// <summary>
-		/// Lookup of stories keyed by their id
+		/// Lookup of stories keyed by their id; dropped when an update is merged
 		/// </summary>
 		private ArrayByIdCache storiesById;
 		#endregion
@@ -62,7 +67,7 @@
 		}
 		
 		/// <summary>
-		/// Finds a set of stories in the database.
+		/// Finds a set of stories in the database. GetMissingIds tells which are not held.
 		/// </summary>
 		/// <param name="ids">The story ids to retreive</param>
 		/// <returns></returns>
@@ -75,6 +80,21 @@
 			while (--i >= 0)
 				result[i] = GetStoryById(ids[i]);
 			return result;
+		}
+		
+		/// <summary>
+		/// Tells which of the wanted stories are not held, and so have to come from an update.
+		/// </summary>
+		/// <param name="ids">The story ids that are wanted</param>
+		/// <returns>The ids without a story, each once, in the order asked for</returns>
+		public string[] GetMissingIds (string[] ids)
+		{
+			List<string> missing = new List<string>();
+			foreach (string id in ids)
+				// No update could supply a null id, so it is not reported.
+				if (id != null && GetStoryById(id) == null && !missing.Contains(id))
+					missing.Add(id);
+			return missing.ToArray();
 		}
 		
 		/// <summary>
@@ -95,6 +115,60 @@
 		}
 		#endregion
 				
+		#region partial updates
+		/// <summary>
+		/// Folds a partial update into the stories held here. A revised story keeps its place
+		/// and a new one goes at the end. Each id ends up present once, with the latest story;
+		/// null entries and stories without an id are left out.
+		/// </summary>
+		/// <param name="update">Holds the new and revised stories; it is not altered</param>
+		/// <param name="retiredIds">The ids of held stories to take out, if any</param>
+		public void MergeUpdate (NewsConfig update, params string[] retiredIds)
+		{
+			List<NewsFeedStory> merged = new List<NewsFeedStory>();
+			Dictionary<string, int> positions = new Dictionary<string, int>();
+			
+			PlaceStories(stories, retiredIds, merged, positions);
+			// Only held stories are retired, so an update can bring a retired id back.
+			PlaceStories(update.stories, null, merged, positions);
+			
+			stories = merged.ToArray();
+			storiesById = null;
+			
+			if (!string.IsNullOrEmpty(update.version))
+				version = update.version;
+		}
+		
+		/// <summary>
+		/// Adds stories to a merge, overwriting those already placed under the same id.
+		/// </summary>
+		/// <param name="source">The stories to add; null adds nothing</param>
+		/// <param name="skippedIds">The ids to leave out; null leaves out nothing</param>
+		/// <param name="merged">The stories placed so far</param>
+		/// <param name="positions">The index in merged of each id placed so far</param>
+		private static void PlaceStories (NewsFeedStory[] source, string[] skippedIds,
+			List<NewsFeedStory> merged, Dictionary<string, int> positions)
+		{
+			if (source == null) return;
+			foreach (NewsFeedStory story in source)
+			{
+				if (story == null || story.id == null) continue;
+				if (skippedIds != null && System.Array.IndexOf(skippedIds, story.id) >= 0) continue;
+				
+				int position;
+				if (positions.TryGetValue(story.id, out position))
+				{
+					merged[position] = story;
+				}
+				else
+				{
+					positions[story.id] = merged.Count;
+					merged.Add(story);
+				}
+			}
+		}
+		#endregion
+		
 		#region ProtoItem interface
 		protected override void ReadKey ( int _key, ProtoInput _input )
 		{
